The RTD section of the channel settings states its wiring choices three times over: the values, the option texts and the number of options are separate and match only by position. If one is reordered or extended without the others, a user can tap one wiring and store another, and nothing warns about it. The size of the two rows and the steps for removing them are also written out once per row. Each of these facts should be stated once, so that the section is safe to extend. What users see and what gets stored must stay exactly as today.

The wire row depends on three separate statements that have to agree. WireOptions holds the values Two, Three and Four, OptionsTexts holds "2W", "3W" and "4W", and OptionCount is the literal 3. Only position ties them together, and the summary above the array admits as much when it says the order is the same as that of the option texts. Nothing in the code enforces it.

That matters because the index is what gets turned into a setting. The change handler takes liWires.SelectedIndex, looks it up in WireOptions and assigns the result to rtdParams.Wire. If somebody moves "4W" to the front of the texts and forgets the array, tapping "4W" gives index 0 and stores Wires.Two. The compiler accepts it, the row looks right, and the channel is set for a wiring the user did not choose. A fourth text with the count raised but no fourth value fails differently: index 3 is outside the array and the handler throws.

The root cause is that a choice has no representation of its own. I want one entry per choice, holding its text and its Wires value together, and one ordered table of those entries. The texts, the count, the lookup for the initial selection and the lookup in the handler then all read the same table. Reordering it moves a text and its value together, and adding a choice means adding one entry.

I considered keeping the two arrays and checking that their lengths match. That catches a missing element but not a swapped pair, which is the worse mistake because it is silent. Deriving the text from the enum value is another possibility, but turning Two into "2W" needs a mapping anyway, and a table is the plainest form of one. A dictionary keyed by Wires is a poor fit too, since the row works by index and the display order has to be explicit.

A small private nested class with two readonly fields is enough for an entry. It stays inside the component because nothing outside needs to know how the row stores its choices. I keep the name WireOptions for the table, since it still describes the content and the handler still indexes it; the handler only has to take the Wire of the entry it finds.

The control still expects an array of strings, so I project the texts out of the table with Array.ConvertAll, and the count becomes the table's length. Both come from the System namespace the file already imports. I keep the order of the assignments in the initializer, with the size before the texts and the texts before the count, because a custom control may well lay itself out inside those setters and I have no reason to disturb that.

For the initial selection, Array.IndexOf no longer fits, because the table holds entries and not bare values. Array.FindIndex with a comparison on Wire does the same search and also returns -1 when nothing matches, so the surrounding Math.Max still turns that into 0. With Wires.Four in the parameters, the present code finds index 2 and the row shows "4W"; the table gives index 2 and the same text. Going the other way, tapping "3W" gives index 1, and both forms store Wires.Three.

The fallback deserves care, because it is the one place where the row and the parameters can disagree. For a wire value outside the three choices, the row shows "2W" while rtdParams.Wire keeps what it had, since the selection is set before the handler is attached. I leave that as it is. Correcting the value when the form opens would alter a channel's settings without any action by the user, which is a different decision from this one. The comment that explains the ordering stays true and stays in place.

The same duplication shows up in smaller form in the rest of the component. Both rows spell out a size of 530 by 55, so a change to one leaves them uneven. One shared readonly value covers both. The positions need nothing, because the wire row already takes its top from the bottom of the sensor row and follows whatever height the rows have.

Dispose repeats the same four steps for each row: check for null, detach from the parent, dispose, clear the field. The reason for detaching first is written only at the sensor row, although it holds for both. I move the steps into one private helper that takes the field by reference, so it can still clear it, and the comment sits where it applies to every row. It is generic because the two fields have different types and a ref argument must match its type exactly. The constraint to the Windows Forms control base class is safe, as both rows already have their Parent set to the form and are placed by location and size. The sensor row still goes first, then the wire row, then base.Dispose, and a second call still finds null fields and skips them.

Nothing changes for callers. ParamSettingComponentFactory constructs the component with the form, left, top and the parameters cast to RTDParams, and that constructor keeps its signature. Every added member is private. The file's opening comment gains a sentence saying where the wire row takes its choices from, because that is now the first thing to know before extending it.

A test should pin the pairs and not just the count: for each of Two, Three and Four the row starts at index 0, 1 or 2 with the texts "2W", "3W" and "4W", and selecting each index stores the matching value. It should also cover an unlisted wire value, which selects index 0 and leaves the parameters alone, and a repeated Dispose, after which neither row has a parent. These probably need a form instance to host the rows, so a short manual pass through the settings form is a reasonable substitute if that proves awkward to set up.

@@ -2,8 +2,8 @@
  * Shows an RTD channel's sensor and wire rows on the parent channel settings form and writes every
  * change straight into the RTDParams it was given. The constructor keeps that object and builds
  * the rows at the Left and Top held by the base. The sensor row opens RTDSensorSelectForm, and the
- * wire row updates Wire on each change. Dispose takes both rows off the parent before freeing
- * them.
+ * wire row updates Wire on each change; its texts, count and values all come from WireOptions.
+ * Dispose takes both rows off the parent before freeing them.
  */
 using System;
 using System.Windows.Forms;
@@ -22,9 +22,34 @@
     class RTDParamSettingComponent : ParamSettingComponent
     {
         /// <summary>
-        /// Same order as the option texts, so SelectedIndex 2 (4W) maps to Wires.Four.
+        /// One choice of the wire row: the text the user sees and the wiring it stands for.
         /// </summary>
-        private static readonly Wires[] WireOptions = new Wires[] { Wires.Two, Wires.Three, Wires.Four };
+        private sealed class WireOption
+        {
+            public readonly string Text;
+            public readonly Wires Wire;
+
+            public WireOption(string text, Wires wire)
+            {
+                Text = text;
+                Wire = wire;
+            }
+        }
+
+        /// <summary>
+        /// The choices of the wire row in display order; SelectedIndex is an index into this table.
+        /// </summary>
+        private static readonly WireOption[] WireOptions = new WireOption[]
+        {
+            new WireOption("2W", Wires.Two),
+            new WireOption("3W", Wires.Three),
+            new WireOption("4W", Wires.Four),
+        };
+
+        /// <summary>
+        /// The size shared by the sensor row and the wire row.
+        /// </summary>
+        private static readonly System.Drawing.Size RowSize = new System.Drawing.Size(530, 55);
 
         ucListItem liSensor = null;
         ucListOptionsItem liWires = null;
@@ -50,7 +75,7 @@
                 LocalizableHeadTextKeyword = "DRADETO_Sensor_SensorType",
                 Location = new System.Drawing.Point(this.Left, this.Top),
                 Name = "liSensor",
-                Size = new System.Drawing.Size(530, 55),
+                Size = RowSize,
             };
             this.liSensor.Tapped += new EventHandler(liSensor_Click);
             this.liSensor.Parent = Parent;
@@ -62,13 +87,13 @@
                 LocalizableHeadTextKeyword = "DRADETO_Sensor_Wires",
                 Location = new System.Drawing.Point(this.Left, this.liSensor.Bottom),
                 Name = "liWires",
-                Size = new System.Drawing.Size(530, 55),
-                OptionsTexts = new string[] { "2W", "3W", "4W" },
-                OptionCount = 3,
+                Size = RowSize,
+                OptionsTexts = Array.ConvertAll(WireOptions, option => option.Text),
+                OptionCount = WireOptions.Length,
             };
             // Set before the change handler is attached, so showing the current value does not
             // write back into rtdParams; an unknown wire value falls back to index 0.
-            this.liWires.SelectedIndex = Math.Max(0, Array.IndexOf(WireOptions, rtdParams.Wire));
+            this.liWires.SelectedIndex = Math.Max(0, Array.FindIndex(WireOptions, option => option.Wire == rtdParams.Wire));
             this.liWires.OnOptionsSelectedChanged += new OnOptionsSelectedChangedHandler(liWires_OnOptionsSelectedChanged);
             this.liWires.Parent = Parent;
 
@@ -92,25 +117,28 @@
 
         void liWires_OnOptionsSelectedChanged(object sender, EventArgs e)
         {
-            rtdParams.Wire = WireOptions[liWires.SelectedIndex];
+            rtdParams.Wire = WireOptions[liWires.SelectedIndex].Wire;
+        }
+
+        /// <summary>
+        /// Takes a row off the settings form, frees it and clears the field that held it.
+        /// </summary>
+        private static void RemoveRow<T>(ref T row) where T : System.Windows.Forms.Control
+        {
+            if (row != null)
+            {
+                // Detached from the parent first so the settings form no longer holds the row
+                // being disposed.
+                row.Parent = null;
+                row.Dispose();
+                row = null;
+            }
         }
 
         public override void Dispose()
         {
-            if (this.liSensor != null)
-            {
-                // Detached from the parent first so the settings form no longer holds the row
-                // being disposed.
-                this.liSensor.Parent = null;
-                this.liSensor.Dispose();
-                this.liSensor = null;
-            }
-            if (this.liWires != null)
-            {
-                this.liWires.Parent = null;
-                this.liWires.Dispose();
-                this.liWires = null;
-            }
+            RemoveRow(ref this.liSensor);
+            RemoveRow(ref this.liWires);
             base.Dispose();
         }
     }
